The helpers that turn boxes, locators and uncolored lines into segments repeat themselves. A box writes out twelve near-identical calls that differ only in two corner numbers, a locator spells out each endpoint coordinate by coordinate, and the pink fallback color is typed separately in every overload that needs it. One mistyped index or sign is hard to spot, and changing the fallback means finding each copy. Please tidy this so that each fact is stated once. Callers must notice nothing: same signatures, segments, colors and order of returned lines.

The helpers in question do simple work, but they state the same facts many times over. AddBox on a corner array makes twelve AddLine calls, and each repeats color and containerObject and differs only in two corner indices. The data that matters, namely which corner joins which, is buried in the call text. A swapped index there still compiles and just draws a wrong diagonal, so the only protection is a careful reader.

AddLocator has a similar problem in another form. It halves size and then builds six Vector3 values, each repeating pos.X, pos.Y and pos.Z with size added or subtracted on one axis. The intent is three segments centred on pos, yet that has to be reconstructed from eighteen separate components. A lost minus sign would give a zero-length mark on one axis, and nothing about the shape of the code makes that stand out.

The third repetition is the fallback color. Color.Pink appears in the AddLine overload that takes only a container, in the AddLine overload that takes just two points, in the AddBox overload that takes only a box, and in the AddLocator overload that takes only a position. These are one decision, the color of any line, box or locator added without an explicit one, written four times. Someone who changes three of them leaves the debug view inconsistent.

For the color I want a private static readonly field, DefaultColor, set to Color.Pink. It cannot be a const because Color is a struct, so static readonly is the natural form. The four overloads keep calling exactly the overloads they call today, with the same other arguments, including the 10 for the locator and the null and false where they stand. I could shorten those calls by chaining through other overloads, but that changes the call paths for little benefit.

For the box I prefer a table of index pairs, BoxEdges, and one loop over it. The obvious alternative is a loop over the four corners that adds a bottom edge, a top edge and a vertical each time, using a modulo to wrap round. It is shorter, but it interleaves the three groups and so changes the order of the returned list. It also changes the order in which lines enter the manager, which probably decides which ones go first once the MAX_LINES cap is reached.

The table avoids that by listing the pairs in today's sequence: four for the bottom, four for the top, then four verticals. A caller who indexes into the result still gets the same edge at each position. Take the fourth entry. The present code adds a line from corners[3] to corners[0] at list index 3. The loop reads the pair 3 and 0 at i equal to 3 and makes the same AddLine call with the same color and container.

Failure behaviour deserves a look too, since the corners come in as a plain array. With only four corners, today's code adds the four bottom edges and then fails on corners[4] with an IndexOutOfRangeException. The loop handles the pairs one at a time in the same order, so it also adds four and then fails at the same index. With a null array, both fail on the first access before adding anything. I am not introducing a length check, because that would be a different behaviour and not part of this tidy-up.

For the locator, a small private helper, AddCentredLine, takes a centre, a half extent and a color, and adds the line from centre minus half extent to centre plus half extent. AddLocator then says what it means: one half extent along X, one along Y, one along Z, with color1, color2 and color3 in that order. I also put the halved value in a local called halfSize instead of overwriting the size parameter, so size keeps meaning the full span that the comment above it describes.

A worked case: the level code calls AddLocator with a node position, size 5 and white. If that position is (1, 2, 3), the present lines halve 5 to 2.5 and make the X mark from (-1.5, 2, 3) to (3.5, 2, 3). With the helper, the half extent is (2.5, 0, 0), and subtracting and adding it gives those same two points. The Y mark runs from (1, -0.5, 3) to (1, 4.5, 3) and the Z mark from (1, 2, 0.5) to (1, 2, 5.5), also as before.

The arithmetic is not textually identical, so I checked where it could differ. Negative size plus a coordinate equals the coordinate minus size, and adding or subtracting zero leaves the other two coordinates at the same value. The one oddity is a coordinate of negative zero, which can become positive zero; the two compare equal and land on the same spot. I write each half extent as an explicit Vector3 rather than scaling a unit vector, because multiplying zero by an infinite size would turn the other coordinates into NaN.

Nothing public moves. The signatures stay, the new members are private, and callers such as the scene objects, which pass their own corner arrays with themselves as the container, keep the same calls. The explanation of how the eight corners are laid out belongs with the index pairs now, so I move it there, while the remark that the returned list can go to ClearList stays beside the code that builds the list.

Tests should pin the shapes as data rather than the way they are built. For a box with eight distinct corners, I would assert twelve lines and check the endpoints at every position, which catches both a wrong pair and a changed order. For a locator I would use a position with three different coordinates, an odd size and three different colors, so that a swapped axis or color shows. Finally, each of the four overloads without a color should still produce pink.

@@ -21,6 +21,28 @@
 		/// one vertex per endpoint.
 		/// </summary>
 		private const int MAX_LINES = 4096;
+
+		/// <summary>
+		/// The color given to lines, boxes and locators when the caller does not pass one.
+		/// </summary>
+		private static readonly Color DefaultColor = Color.Pink;
+
+		/// <summary>
+		/// The twelve edges of a box, as pairs of indices into its eight corners. Corners 0 to 3
+		/// form one face and 4 to 7 the opposite face, and corner n joins corner n+4. AddBox
+		/// returns its lines in this order.
+		/// </summary>
+		private static readonly int[,] BoxEdges =
+		{
+			// Bottom Box
+			{ 0, 1 }, { 1, 2 }, { 2, 3 }, { 3, 0 },
+
+			// Top Box
+			{ 4, 5 }, { 5, 6 }, { 6, 7 }, { 7, 4 },
+
+			// Verticals
+			{ 0, 4 }, { 1, 5 }, { 2, 6 }, { 3, 7 }
+		};
 
 		public LineManagerRenderTechnique RenderTechnique { get; set; }
 
@@ -105,7 +127,7 @@
 
 		public Line AddLine(Vector3 startPoint, Vector3 endPoint, IGlasshouseTransformable containerObject)
 		{
-			return AddLine(startPoint, endPoint, Color.Pink, containerObject, false);
+			return AddLine(startPoint, endPoint, DefaultColor, containerObject, false);
 		}
 
 		public Line AddLine(Vector3 startPoint, Vector3 endPoint, Color color)
@@ -115,7 +137,7 @@
 
 		public Line AddLine(Vector3 startPoint, Vector3 endPoint)
 		{
-			return AddLine(startPoint, endPoint, Color.Pink, null, false);
+			return AddLine(startPoint, endPoint, DefaultColor, null, false);
 		}
 
 
@@ -142,29 +164,15 @@
 
 		public List<Line> AddBox(Vector3[] corners, Color color, IGlasshouseTransformable containerObject)
 		{
-			// Builds the twelve edges of a box from eight corners. Corners 0 to 3 form one face
-			// and 4 to 7 the opposite face, and corner n joins corner n+4. The returned list can
-			// be passed to ClearList to remove the box.
-			return new List<Line>
-			{
-				// Bottom Box
-				AddLine(corners[0], corners[1], color, containerObject),
-				AddLine(corners[1], corners[2], color, containerObject),
-				AddLine(corners[2], corners[3], color, containerObject),
-				AddLine(corners[3], corners[0], color, containerObject),
-
-				// Top Box
-				AddLine(corners[4], corners[5], color, containerObject),
-				AddLine(corners[5], corners[6], color, containerObject),
-				AddLine(corners[6], corners[7], color, containerObject),
-				AddLine(corners[7], corners[4], color, containerObject),
-
-				// Verticals
-				AddLine(corners[0], corners[4], color, containerObject),
-				AddLine(corners[1], corners[5], color, containerObject),
-				AddLine(corners[2], corners[6], color, containerObject),
-				AddLine(corners[3], corners[7], color, containerObject)
-			};
+			// Adds one line per entry of BoxEdges. The returned list can be passed to ClearList
+			// to remove the box.
+			List<Line> edges = new List<Line>();
+			for (int i = 0; i < BoxEdges.GetLength(0); i++)
+			{
+				edges.Add(AddLine(corners[BoxEdges[i, 0]], corners[BoxEdges[i, 1]], color, containerObject));
+			}
+
+			return edges;
 		}
 
 		public List<Line> AddBox(BoundingBox box, Color color)
@@ -174,13 +182,13 @@
 
 		public List<Line> AddBox(BoundingBox box)
 		{
-			return AddBox(box, Color.Pink, null);
+			return AddBox(box, DefaultColor, null);
 
 		}
 
 		public List<Line> AddLocator(Vector3 pos)
 		{
-			return AddLocator(pos, 10, Color.Pink);
+			return AddLocator(pos, 10, DefaultColor);
 		}
 
 		public List<Line> AddLocator(Vector3 pos, Color color)
@@ -197,14 +205,23 @@
 		{
 			// Size is the full span of each axis mark, so halving it centres the segments on pos.
 			// With size 10, each segment runs from pos minus 5 to pos plus 5 along X, Y and Z.
-			size /= 2;
+			float halfSize = size / 2;
 
 			return new List<Line>
 			{
-				AddLine(new Vector3(-size + pos.X, pos.Y, pos.Z), new Vector3(size + pos.X, pos.Y, pos.Z), color1),
-				AddLine(new Vector3(pos.X, -size + pos.Y, pos.Z), new Vector3(pos.X, size + pos.Y, pos.Z), color2),
-				AddLine(new Vector3(pos.X, pos.Y, -size + pos.Z), new Vector3(pos.X, pos.Y, size + pos.Z), color3)
+				AddCentredLine(pos, new Vector3(halfSize, 0, 0), color1),
+				AddCentredLine(pos, new Vector3(0, halfSize, 0), color2),
+				AddCentredLine(pos, new Vector3(0, 0, halfSize), color3)
 			};
+		}
+
+		/// <summary>
+		/// Adds a line that reaches halfExtent to either side of centre, starting on the
+		/// negative side.
+		/// </summary>
+		private Line AddCentredLine(Vector3 centre, Vector3 halfExtent, Color color)
+		{
+			return AddLine(centre - halfExtent, centre + halfExtent, color);
 		}
 
 
